The custom conversion dialog accepts factors and offsets that cannot describe a real unit. A factor of 0 passes the OK checks, so the new unit collapses every value to the offset and cannot be converted back. Text that reads as infinity also passes, whether it is typed as the culture's infinity symbol or is a number too large to hold. When the dialog closes with OK, every number it reports should be finite and the factor should not be zero. A bad factor or offset should get the same error mark that unreadable text gets today.

When OK is clicked, `_ok_Click` checks the unit name and then the active pair of text boxes. For the pair it relies only on `IsValidNumber`. That helper converts the text with `Convert.ToDouble` and counts the text as invalid only when the result is NaN. Empty text is never parsed and leaves the value at NaN. A parse exception is caught and also turns into NaN. So every other parsed value counts as valid, including 0 and both infinities.

A zero factor is a real gap. With the normal form, a factor of 0 maps every amount of the new unit onto the offset alone. Going back to the base unit would mean dividing by that factor. The inverse form almost certainly puts the factor over the value, so a zero there gives a unit whose results are always 0 or infinite. Whatever the converter does exactly, no scale factor of 0 describes a usable unit. The dialog is the one place where the user's input is checked before it becomes a `Conversion`, so this is where the value should be rejected.

Infinity slips through too. `Convert.ToDouble` accepts the current culture's positive and negative infinity symbols, which are "Infinity" and "-Infinity" in English cultures. `Double.IsNaN` is false for both, so `IsValidNumber` returns true. An overflowing entry such as "1e400" behaves differently by runtime. Older frameworks throw an `OverflowException`, which the catch turns into NaN and so rejects. Newer runtimes return positive infinity, which is accepted. An infinite factor or offset makes every conversion through the new unit meaningless. Both fields of both pairs should therefore require a finite value.

Under the present lines, take the normal form with factor "0" and offset "5". The factor parses to 0.0, which is not NaN, so no error is set and `DialogResult` becomes OK. The caller then reads `Factor` as 0 and builds a degenerate unit. Under the new lines the same input leaves `_normalFactor` marked with its resource error, and the dialog stays open. A second example is the inverse form with factor "8" and offset "Infinity" in an English culture. Today it closes with an offset of positive infinity. Afterwards only `_inverseOffset` is marked. The factor of 8 is still fine, and the existing factor of 8 for an inverse unit keeps working.

I want the parsing to live in one place so the factor check and the offset check cannot drift apart. I will turn the body of `IsValidNumber` into a private helper that parses once, hands the value back through an out parameter, and reports whether it is finite. `IsValidNumber` keeps its name and signature. It becomes the rule for offsets: non-empty, parseable and finite. A second small method adds the non-zero rule on top of that for factors. Another route would be to put a zero check inline in `_ok_Click`. But `_ok_Click` only has the text, so it would have to call `Convert.ToDouble` again and repeat the try/catch. It would also do that twice, once per branch, and a helper avoids all of it.

The comparison `number != 0.0` also rejects negative zero, because -0.0 equals 0.0 in IEEE comparison. That is what I want, since "-0" is just as degenerate as "0". Negative factors stay allowed. A maintainer may well use them for units that run in the opposite direction, and nothing in this class forbids them. An offset of 0 also stays allowed, because it is the normal case and the base unit itself has offset 0.0.

In the empty-category case the constructor writes "1.0" and "0.0" in the current culture into the normal pair and disables the group. Those values are finite, and the factor is non-zero, so that path still passes OK unchanged. The inactive pair is still never checked. `_normal.Checked` chooses which branch runs, and that choice is the same as before.

No new error text is needed. A bad factor gets the resource already used for that field, `_normalFactor.Error` or `_inverseFactor.Error`, and a bad offset gets `_normalOffset.Error` or `_inverseOffset.Error`. The user simply sees the same mark on more kinds of bad input. `Factor`, `Offset`, `Inverse` and `UnitName` keep reading the controls exactly as they do. The only thing callers notice is that OK no longer succeeds for a zero factor or for non-finite numbers. The file header comment and the doc comment of `IsValidNumber` both describe the old rule. I will update them, along with the comment in `_ok_Click` about which pair is validated, so that they state the finite and non-zero requirements.

A test should open the dialog for a category with a base unit, enter "0" as the normal factor and press OK. It should check that `DialogResult` is not OK and that the error provider has a message on the factor box. Two more cases are an inverse factor of "-0" and a normal offset of the culture's positive infinity symbol, built from `NumberFormatInfo.CurrentInfo.PositiveInfinitySymbol` so the test does not depend on the culture. A fourth case, normal factor "-2" with offset "0", should still close with OK and report a factor of -2. The existing tests that expect factors of 8 and 1 have to stay green as they are.

One thing I am leaving alone is `Convert.ToDouble` accepting a NaN symbol. That already yields NaN and is rejected today, and the finite check keeps rejecting it, because `Double.IsNaN` remains part of the rule.

@@ -1,7 +1,9 @@
 /*
  * A dialog that collects a new unit's name and its conversion for one category of a Converter. The
  * constructor fills both radio texts with the name of the category's base unit. The user picks the
- * normal or the inverse form, and OK checks the name and the active pair of number fields.
+ * normal or the inverse form, and OK checks the name and the active pair of number fields. Both
+ * numbers must be finite, and the factor must also be non-zero, since a zero factor maps every
+ * value onto the offset and cannot be converted back.
  * DialogResult.OK is set only when every check passes. The caller then reads UnitName, Inverse,
  * Factor and Offset, and the last two read whichever pair of text boxes the checked radio button
  * selects.
@@ -139,10 +141,11 @@
                 _errors.SetError(_unitName, resources.GetString("_unitName.Error"));
                 invalid = true;
             }
-            // Only the active pair is validated, so the disabled pair may hold any text.
+            // Only the active pair is validated, so the disabled pair may hold any text. Offsets
+            // must be finite numbers. Factors must also be non-zero.
             if (_normal.Checked)
             {
-                if (!IsValidNumber(_normalFactor.Text))
+                if (!IsValidFactor(_normalFactor.Text))
                 {
                     _errors.SetError(_normalFactor,
                        resources.GetString("_normalFactor.Error"));
@@ -157,7 +160,7 @@
             }
             else
             {
-                if (!IsValidNumber(_inverseFactor.Text))
+                if (!IsValidFactor(_inverseFactor.Text))
                 {
                     _errors.SetError(_inverseFactor,
                        resources.GetString("_inverseFactor.Error"));
@@ -185,25 +188,45 @@
         #region Private Methods
 
         /// <summary>
-        /// Empty text is never parsed and stays NaN, and a parse exception also yields NaN, so both
-        /// count as invalid. For example, "" gives false, "abc" gives false, and "2" gives true.
+        /// Parses the text in the current culture. Empty text is never parsed and stays NaN, and a
+        /// parse exception also yields NaN. The result is valid only when the number is neither
+        /// NaN nor infinite, so the culture's infinity symbols and overflowing text are rejected.
+        /// </summary>
+        private bool TryParseFiniteNumber(string text, out double number)
+        {
+            number = Double.NaN;
+            try
+            {
+                if (text.Length > 0)
+                {
+                    number = Convert.ToDouble(text);
+                }
+            }
+            catch
+            {
+                number = Double.NaN;
+            }
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Checks an offset. For example, "" gives false, "abc" gives false, "Infinity" gives
+        /// false in an English culture, and "0" and "2" give true.
         /// </summary>
         private bool IsValidNumber(string text)
         {
-            double number = Double.NaN;
-            try
-            {
-                if (text.Length > 0)
-                {
-                    number = Convert.ToDouble(text);
-                }
-            }
-            catch
-            {
-                number = Double.NaN;
-            }
-            return !Double.IsNaN(number);
-
+            double number;
+            return TryParseFiniteNumber(text, out number);
+        }
+
+        /// <summary>
+        /// Checks a factor. It must be a finite number and not zero, so "0" and "-0" give false,
+        /// while "2" and "-2" give true.
+        /// </summary>
+        private bool IsValidFactor(string text)
+        {
+            double number;
+            return TryParseFiniteNumber(text, out number) && number != 0.0;
         }
 
         #endregion
